The code controller claims its instruction list mirrors the panels, but that is only true of membership, not order. A new or reinserted block is always appended to the end of the list, even when its panel is dropped between two others. Anything that walks the list therefore sees the blocks in the order they were added rather than the order the player sees and means. The value list has the same problem. Both lists should follow the on-screen order of the panels after every placement. Other code, such as code that runs or inspects the program, should be able to read them in that order without being able to change them.

The controller keeps two lists. `instructions` holds every Instruction whose panel it has taken in, and `valueInstructions` holds the subset that are ValueInstructions. Both are filled by `addInstructionToList`, which calls `instructions.Add` and, for value instructions, `addValueInstructionToList`, which calls `valueInstructions.Add`. Placement is a separate matter. `internalAddInstruction` and `reinsertInstruction` parent the panel under this object and then call `setInstructionIndex` with `currentAddIndex`. That call does nothing but `SetSiblingIndex`. So the transform hierarchy gets the order the player chose, while the lists only ever grow at the tail.

A small case shows the gap. Panels A and B sit under the controller at sibling indices 0 and 1, and the list is [A, B]. The player drags C between them, so `updateAddInstructionPanel` in the subclass leaves `currentAddIndex` at 1. Today the children end up as A, C, B, but `instructions` becomes [A, B, C]. If C is a value instruction and B uses it, a list walk meets B before C. Removing and reinserting a block makes this worse. `reinsertInstruction` also appends, so dragging A to the bottom of the stack leaves A first in the list and last on screen.

The header comment says the list mirrors the panels, and that is the promise I want to keep for real. The lists should follow the sibling order of the panels among this object's children after every placement. They should also be readable in that order from outside the class without giving callers a way to add or remove entries behind the controller's back.

The controller already has a single point that every placement passes through: `setInstructionIndex`. Both `internalAddInstruction` and `reinsertInstruction` end with it. At that moment the panel has been reparented and moved, so the hierarchy is in its final state for this drop. If I reorder both lists right after `SetSiblingIndex`, they match whatever order the hierarchy now has. That holds for the moved panel and for the neighbours whose indices shifted because of it.

The code suggests another route. `addInstructionToList` could insert at `currentAddIndex` instead of appending. I am not taking that route for three reasons. In `internalAddInstruction`, `addInstructionToList` runs before `SetParent`, so the panel is not yet a child and the index has no meaning there. `currentAddIndex` is reset to `STARTING_INDEX`, which is -1, whenever a tracked drag ends, so the value passed to `setInstructionIndex` is not always a valid list position. And the inner controller calls `addInstructionToList` from its own override, probably with its own idea of position. Reading the order back from the hierarchy after the move avoids guessing and does not depend on what index was passed.

I also considered sorting inside `addInstructionToList`. That fails for the same ordering reason: it runs before reparenting in `internalAddInstruction`, so the new panel would be sorted under its old parent. Sorting in `setInstructionIndex` is the right moment. I will also make the reordering method protected so that a subclass which parents panels without calling `setInstructionIndex` can trigger it itself.

The reordering works as follows. Each entry gets a key. The key is the transform's sibling index when the panel's parent is this object's transform, and `int.MaxValue` otherwise. The same key applies to a component that has already been destroyed, which Unity's overloaded truth test reports as false. That check has to come first, because reading `transform` from a destroyed component throws. Entries with the same key must keep their current relative order, so panels parented somewhere else stay in their existing sequence after all the direct children. `List.Sort` is not stable, so I am writing a simple insertion pass. Each entry goes in after every earlier entry whose key is equal or lower. Then the list is rebuilt. The lists are small, so the quadratic cost does not matter.

The same routine has to order both lists. `valueInstructions` is a `List<ValueInstruction>`, and ValueInstruction probably derives from Instruction. I will still constrain the generic helper only to `Component`, since `Instruction` is fetched with `GetComponent` and tested for truth like a Unity object. This keeps the helper from depending on the exact inheritance.

For reading, I am adding `getInstructions` and `getValueInstructions`. Both return `IList` views built with `AsReadOnly`, so callers can index and iterate in panel order, but any write throws. `IList` lives in System.Collections.Generic, which the file already imports, so no new using is needed. I am also adding `getInstructionPosition`. It returns the list index of an instruction, or -1 when this controller does not hold it. Once the list is ordered, that index is the instruction's rank among the instruction panels. That is what something like "does this value come before that use" needs to know. It is not the same as its sibling index, because non-instruction children can sit in between.

Removal needs no new work. `removeInstructionFromList` takes an element out of an ordered list, which leaves the rest ordered. `Destroy` is deferred, so the dead panel can stay a child until the end of the frame. By then it is already out of both lists, so it cannot disturb a later reorder. If a stale entry ever slipped in, the destroyed-object check sends it to the end instead of throwing.

With the new code, the earlier example gives [A, C, B] for `instructions`. If only C is a value instruction, `valueInstructions` is [C]. If B and C are both value instructions, it is [C, B], in screen order rather than add order. For the reinsert case, dragging A below B and C leaves children B, C, A, and the list now reads [B, C, A]. When `currentAddIndex` is -1, the key is whatever `GetSiblingIndex` reports after Unity applies that call. The list follows the hierarchy in that case too, with no separate rule to get wrong.

The existing comments need to match. The file header now says the list follows on-screen order and is readable through the new accessors. A doc comment on `instructions` states the ordering rule. The comment in `addInstructionToList` notes that the entry is appended first and moved into place when its index is set. The comment in `reinsertInstruction` says the lists are reordered once the index is set. The comments on `reset` and `getNextValueName` stay true: `reset` still leaves `instructions` alone, and the name search does not depend on order.

Nothing a caller relies on changes shape. `addInstruction`, `internalAddInstruction`, `addInstructionToList`, `reinsertInstruction` and `setInstructionIndex` keep their signatures. CodeEditorController's call `internalAddInstruction(addInstructionPanel, null, null, null)` still runs through `setInstructionIndex`, which now also reorders. Sibling indices, drag tracking, value naming and scaling are untouched. The only thing any existing code could notice is that the lists are in a different order than before.

A test should build a controller with three instruction panels as children and insert a fourth at sibling index 1. `getInstructions` should then return the panels in child order. A second case reinserts the first panel at the end and checks that it moves to the end of the list. A third mixes value and plain instructions and checks that `getValueInstructions` follows screen order. A fourth parents one panel elsewhere and checks that it sorts after all children while keeping its place among other such panels. A last case checks that writing through the returned list throws, and that `getInstructionPosition` gives -1 for an instruction the controller does not hold.

@@ -4,8 +4,10 @@
  * dropped block will be placed. Drop supports call enteredDropSupport and exitedDropSupport to
  * start or end that tracking. Subclasses turn drag positions into an insertion index in
  * updateAddInstructionPanel, and addInstruction or reinsertInstruction then parent the panel at
- * that index. The instructions list mirrors the panels, and value instructions are also kept in a
- * second list that getNextValueName searches for names already in use.
+ * that index. The instructions list holds the panels in the order they appear among this object's
+ * children and is reordered whenever a panel's sibling index is set. Value instructions are also
+ * kept, in the same order, in a second list that getNextValueName searches for names already in
+ * use. Both lists can be read in that order through getInstructions and getValueInstructions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
     /// </summary>
     protected CodeBlockDraggable currentDraggable;
 
+    /// <summary>
+    /// Instructions in the order of their panels among this object's children. Entries whose panel
+    /// is not a direct child come after all the children, in the order they were already in.
+    /// </summary>
     protected List<Instruction> instructions = new List<Instruction>();
     protected List<ValueInstruction> valueInstructions = new List<ValueInstruction>();
     
@@ -56,7 +62,8 @@
 	public void addInstructionToList(Instruction instruction) {
 		instructions.Add (instruction);
         // Every value instruction is held in both lists, and removeInstructionFromList removes it
-        // from both.
+        // from both. The entry is appended here and moved into panel order when setInstructionIndex
+        // places its panel.
         if (instruction is ValueInstruction) {
             addValueInstructionToList((ValueInstruction)instruction);
         }
@@ -83,6 +90,30 @@
     
     public void removeValueInstructionFromList(ValueInstruction valueInstruction) {
         valueInstructions.Remove(valueInstruction);
+    }
+
+    /// <summary>
+    /// Instructions in the order their panels appear among this object's children. The returned
+    /// list cannot be changed.
+    /// </summary>
+    public IList<Instruction> getInstructions() {
+        return instructions.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Value instructions in the order their panels appear among this object's children. The
+    /// returned list cannot be changed.
+    /// </summary>
+    public IList<ValueInstruction> getValueInstructions() {
+        return valueInstructions.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Position of the instruction among this controller's instructions in panel order, or -1 when
+    /// this controller does not hold it.
+    /// </summary>
+    public int getInstructionPosition(Instruction instruction) {
+        return instructions.IndexOf(instruction);
     }
     
 	/// <summary>
@@ -92,7 +123,7 @@
 	/// <param name="dropTarget">Drop target.</param>
 	public virtual void reinsertInstruction(GameObject instructionPanel, GameObject dropTarget) {
         // The panel is reparented before its index is set, because the sibling index counts this
-        // object's children.
+        // object's children. Setting the index also puts the lists back into panel order.
         instructionPanel.transform.SetParent(gameObject.transform);
 		addInstructionToList (instructionPanel.GetComponent<Instruction> ());
         setInstructionIndex(instructionPanel, currentAddIndex);
@@ -240,5 +271,44 @@
     
     protected virtual void setInstructionIndex(GameObject instructionPanel, int index) {
         instructionPanel.transform.SetSiblingIndex(index);
+        // Moving one panel shifts the sibling index of the others, so both lists are reordered.
+        refreshInstructionOrder();
+    }
+
+    /// <summary>
+    /// Puts the instructions list, and the value instruction list with it, into the order of the
+    /// panels among this object's children. Subclasses that place panels without calling
+    /// setInstructionIndex call this once the panels are in place.
+    /// </summary>
+    protected void refreshInstructionOrder() {
+        sortByPanelOrder(instructions);
+        sortByPanelOrder(valueInstructions);
+    }
+
+    private void sortByPanelOrder<T>(List<T> list) where T : Component {
+        List<T> ordered = new List<T>(list.Count);
+        List<int> keys = new List<int>(list.Count);
+        foreach (T instruction in list) {
+            int key = getPanelOrder(instruction);
+            // Inserting after every entry with an equal or lower key keeps entries with the same
+            // key in their current relative order.
+            int position = keys.Count;
+            while (position > 0 && keys[position - 1] > key) {
+                position--;
+            }
+            ordered.Insert(position, instruction);
+            keys.Insert(position, key);
+        }
+        list.Clear();
+        list.AddRange(ordered);
+    }
+
+    private int getPanelOrder(Component instruction) {
+        // Destroyed components and panels parented elsewhere sort after all of this object's
+        // children.
+        if (!instruction || instruction.transform.parent != gameObject.transform) {
+            return int.MaxValue;
+        }
+        return instruction.transform.GetSiblingIndex();
     }
 }
